The action that reads a Daikon Forge textbox's selected text into an FSM string variable is harder to maintain than it should be. The copy from the textbox into the variable is written out twice, once for entry and once for the per-frame poll. The per-frame path also re-checks a flag that only matters on entry. The indentation mixes tabs and odd spacing, and some comments sit at column zero. Please tidy the action so that each piece of logic is written once and reads cleanly. What the action stores, when it finishes and how it finds its textbox must not change.

The action does three things. On entry it works out which `dfTextbox` to read from. It then copies that textbox's `SelectedText` into `storeSelectedText`. Finally it either finishes straight away or keeps running, so that `OnUpdate` can repeat the copy every frame. Reset and exit clear `cachedTarget` so the lookup happens afresh on the next entry. None of this is wrong, but the way it is spelled out has some rough edges.

The most obvious one is the assignment `storeSelectedText.Value = cachedTarget.SelectedText;`. It appears twice: once in `OnEnter` and once inside `OnUpdate`. Both copies sit flush against the left margin with their own comment above them, as if pasted in from a template. If the copy ever needs to change, for example to use a different property or to handle a missing target, both places have to be kept in step. That is the textbook case for pulling the statement into one private method and calling it from both sides. I'll name it `DoGetSelectedText`, after the usual convention for PlayMaker actions.

The target lookup is the second piece worth isolating. `OnEnter` currently resolves the component inline with `targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>()`, and the explanatory comment sits right above it. Moving that expression into a small `ResolveTarget` method gives the priority rule a single home. The comment that explains it moves along with it. `OnEnter` then reads as "resolve, read, maybe finish", which is what it actually does. I deliberately keep the `??` exactly as it is. Swapping it for an explicit Unity null comparison might be a worthwhile fix of its own. It would change which component is picked when the serialized reference is a destroyed object, though, and this tidy-up must not alter behaviour.

The third issue is the `if (everyFrame)` guard in `OnUpdate`. `OnEnter` already calls `this.Finish()` whenever `everyFrame` is false. A finished PlayMaker action is not ticked again, so `OnUpdate` is only reached when `everyFrame` is true. `everyFrame` is a plain `bool` field rather than an `FsmBool`, so nothing in the FSM can flip it between entry and update. The guard is therefore always true when it runs, and it only adds nesting. With it gone, `OnUpdate` becomes a single call plus a comment saying why no check is needed. The existing "Polls the selection each frame" comment stays, because it is still accurate.

An alternative the code itself suggests is to keep the guard in `OnUpdate` and drop the `Finish` call from `OnEnter`. That would leave the action running forever even when not polling. Other actions in the same state would then never see it finish, and "Finish" events would stop firing. That is a visible behaviour change, so I keep `Finish` and drop the redundant check instead.

The remaining edits are whitespace. `Reset` has a line indented with two tabs plus three spaces (`target = null;`), and both `Reset` and `OnExit` use tabs where the rest of the file uses four-space indentation. I normalise those lines to the surrounding style without touching what they assign. `Reset` still clears `cachedTarget` and `target`, recreates `storeSelectedText` and sets `everyFrame` back to false. It still leaves `targetComponent` alone, which is how it behaves today. The stray whitespace-only lines around the entry copy go away as well.

Consider an example. A textbox holds "hello" with "ell" selected, `targetComponent` is empty and `everyFrame` is false. Today `OnEnter` resolves the owner's `dfTextbox`, writes "ell" into `storeSelectedText` and calls `Finish`. After the tidy-up, `ResolveTarget` returns the same component, `DoGetSelectedText` writes the same "ell", and `Finish` is still called on the same condition. With `everyFrame` true, the user then extends the selection to "hello". On the next frame today's `OnUpdate` passes its guard and writes "hello". The new `OnUpdate` writes "hello" through the shared method, with no guard to pass. The sequence of stored values is identical in both cases.

Edge cases stay as they were. If neither `targetComponent` nor the owner carries a `dfTextbox`, the old code throws a null reference on the first read. The new code throws at the same point, now inside `DoGetSelectedText`. If the owner lookup itself yields nothing, `GetComponent` is called on a null object exactly as before, just from inside `ResolveTarget`. I am not adding null handling, because that would be a separate change with its own visible effect on the FSM. `OnExit` still nulls the cache, and the comment about forcing a fresh lookup stays true since `OnEnter` still calls `ResolveTarget` every time.

Nothing outside this class needs to change. The tests add the action by its type name, "DFGUITextboxGetSelectedText", and the class name, its public fields and their attributes all stay as they are. Serialized FSMs that already reference the action keep their field values. The two new methods are private, so they add nothing to the inspector or to the public surface.

A test should pin down the three observable behaviours the refactor must preserve. First, after `OnEnter` with `everyFrame` false, the variable holds the selection at entry, the action is finished, and later selection changes are not reflected. Second, with `everyFrame` true, each update copies the current selection. Third, an assigned `targetComponent` wins over the owner's own `dfTextbox`. These checks pass against today's code, and they should still pass once the duplication is gone.

@@ -54,21 +54,19 @@
 
     public override void Reset()
     {
-		cachedTarget = null;
-		
-		   target = null;
+        cachedTarget = null;
+
+        target = null;
         storeSelectedText = new FsmString();
         everyFrame = false;
     }
 
     public override void OnEnter()
     {
-        // An assigned targetComponent takes priority over the owner's dfTextbox.
-        cachedTarget = targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
-        
-// Captures the selection as it is on entry.
-storeSelectedText.Value = cachedTarget.SelectedText;
-        
+        cachedTarget = ResolveTarget();
+
+        // Captures the selection as it is on entry.
+        DoGetSelectedText();
 
         if (!everyFrame)
         {
@@ -79,19 +77,32 @@
 
     public override void OnUpdate()
     {
-        if (everyFrame)
-        {
-        
-// Polls the selection each frame, so the variable follows the user's edits.
-storeSelectedText.Value = cachedTarget.SelectedText;
-        
-        }
+        // Only reached with everyFrame set, since OnEnter finishes the action otherwise.
+        // Polls the selection each frame, so the variable follows the user's edits.
+        DoGetSelectedText();
     }
 
     public override void OnExit()
     {
-		// Clearing the cache forces a fresh lookup on the next entry.
-		cachedTarget = null;
+        // Clearing the cache forces a fresh lookup on the next entry.
+        cachedTarget = null;
+    }
+
+    /// <summary>
+    /// Finds the dfTextbox this action reads from.
+    /// </summary>
+    private dfTextbox ResolveTarget()
+    {
+        // An assigned targetComponent takes priority over the owner's dfTextbox.
+        return targetComponent ?? this.Fsm.GetOwnerDefaultTarget(target).GetComponent<dfTextbox>();
+    }
+
+    /// <summary>
+    /// Copies the target's current selection into storeSelectedText.
+    /// </summary>
+    private void DoGetSelectedText()
+    {
+        storeSelectedText.Value = cachedTarget.SelectedText;
     }
   #endregion
 }
